The drop-down's mouse-press filter tests the same raw message numbers twice, once to decide which presses count and again to pick the reported button. Make that decision readable and have it made in one place, with every press handled exactly as it is today.

PreFilterMessage answers two questions from m.Msg. Its opening condition lets five numbers through: 0x201, 0x204, 0x207, 0xA1 and 0xA4. Further down, the MouseEventArgs construction compares m.Msg with 0x201 and 0xA1 again to choose between Left and Right. Nothing ties the two tests together, so a number added to the first silently becomes Right in the second. The bare hex values also hide what is being watched: left, right and middle presses in the client area, and left and right presses in the non-client area.

I want one switch on m.Msg that both filters and classifies, with its default case returning false. The button then exists only for messages that pass, and the compiler insists that every accepted case assigns it. Naming the numbers alone would leave the double test in place. A separate helper returning MouseButtons.None for unwatched messages would work, but it adds a second step for a mapping that has one user. The constants use the usual Windows message names and stay private to the window class, beside m_owner.

Writing the cases out exposes an oddity: a middle press, 0x207, is accepted but reported as Right, because it is neither 0x201 nor 0xA1. That looks unintended, but OnMouseDownOutsideDropDown is protected virtual and UIDateTimePicker overrides it, so changing the button could alter what a subclass gets. I keep Right and say so in a short comment. The non-client middle press is not watched now and stays unwatched.

With 0xA1 both forms go on to the window check and report Left. With 0x207 both report Right. With 0x200, a mouse move, both return false before looking up the control. The order of the remaining steps, the screen coordinates and the final return expression do not change. A test should pin the button for each of the five messages, and that any other message returns false without reaching the owner.

@@ -257,13 +257,26 @@
 			/// <summary>A press outside this window goes to the owner; one on the combo box itself is eaten, so it does not drop down again.</summary>
 			public bool PreFilterMessage(ref Message m)
 			{
-				if (m.Msg != 0x201 && m.Msg != 0x204 && m.Msg != 0x207 && m.Msg != 0xA1 && m.Msg != 0xA4)
-					return false;
+				MouseButtons button;
+				switch (m.Msg)
+				{
+					case WM_LBUTTONDOWN:
+					case WM_NCLBUTTONDOWN:
+						button = MouseButtons.Left;
+						break;
+					case WM_RBUTTONDOWN:
+					case WM_NCRBUTTONDOWN:
+					case WM_MBUTTONDOWN: // the middle button is reported as Right, too
+						button = MouseButtons.Right;
+						break;
+					default:
+						return false;
+				}
 				Control c = Control.FromChildHandle(m.HWnd);
 				if (c != null && c.FindForm() == this)
 					return false;
 				Point p = MousePosition;
-				m_owner.OnMouseDownOutsideDropDown(new MouseEventArgs(m.Msg == 0x201 || m.Msg == 0xA1 ? MouseButtons.Left : MouseButtons.Right, 1, p.X, p.Y, 0));
+				m_owner.OnMouseDownOutsideDropDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
 				return c != null && c == m_owner.Host && new Rectangle(m_owner.HostLocation, m_owner.Size).Contains(c.PointToClient(p));
 			}
 
@@ -273,6 +286,11 @@
 				base.Dispose(disposing);
 			}
 
+			private const int WM_NCLBUTTONDOWN = 0xA1;
+			private const int WM_NCRBUTTONDOWN = 0xA4;
+			private const int WM_LBUTTONDOWN = 0x201;
+			private const int WM_RBUTTONDOWN = 0x204;
+			private const int WM_MBUTTONDOWN = 0x207;
 			private UIBaseComboBox m_owner;
 		}
 
